A litigation record keeps its documents and notes as raw Json strings. Anyone who wants to attach a document, withdraw one, or add, correct or remove a note has to parse the text, change it and write it back by hand. Nothing enforces the required document path or stops an identifier being used twice.

The record itself should offer these operations, along with reading all documents, only the active ones, or the notes. Withdrawn documents stay stored as inactive, and missing text reads as empty. Documents without a path, and missing or repeated identifiers, are refused. The stored format and existing properties stay as they are.

The litigation entity carries two columns, Documents and Notes, and the comments on both say they are Json strings. That is all the entity offers for them: a getter and a setter on plain text. The types that describe the contents, LitigationDocumentDAO and LitigationNoteDAO, live right beside it, but nothing on the entity connects the strings to those types.

The cost falls on whoever wants to change one item. To withdraw a single document today, a caller deserializes the whole string, finds the right element, sets Active to false, serializes the list and assigns it back. If the last step is forgotten, the object in memory looks right and the column keeps its old text. The mapper already does the reading half with JsonConvert.DeserializeObject over the documents string, so the knowledge of the format sits outside the type that owns the column.

There is also a rule that is declared but has no effect at this level. DocumentPath carries the Required attribute, yet the document is an element inside a string column, so validation of the litigation sees only the string. A document with a null path serializes without complaint. Identifiers have the same problem, since two elements with the same Id are perfectly good Json.

I want the entity to own these operations. It gets methods to read all documents, read the active ones, add a document, deactivate a document, read notes, add a note, update a note and remove a note. Each one that alters something ends by assigning a new string to Documents or Notes. That assignment matters because the mapped value is the string, and change tracking most likely compares that value.

The obvious alternative is to turn the two strings into typed collection properties. I reject it because the mapper reads the documents property as a string and would stop compiling, and because it raises the question of how the column is mapped. Separate tables for documents and notes would be cleaner in theory, but they require a migration of saved data that this need does not justify. Typed computed properties beside the strings are another option, but they would need to be kept out of both the entity mapping and any Json output of the entity. Methods avoid both concerns.

Reading goes through one private generic helper, ReadItems. It treats null, empty or blank text as an empty list, and it also turns the Json literal null into an empty list. The null case is worth handling because neither column is marked Required, and JsonConvert.DeserializeObject throws ArgumentNullException when it is given a null string. Malformed text is deliberately left to throw. Swallowing that error would mean the next AddNote replaces unreadable but perhaps recoverable content with a list of one.

Take a litigation with Id L1 and Documents null. Today the only thing on offer is the null itself, and passing it to the deserializer fails. With the new methods GetDocuments returns an empty list. Calling AddDocument with Id d1, path a.pdf and Active true then produces a Json array with one element, whose LitigationId is L1 whatever the caller had put there. The mapper also sets LitigationId on its items from the owning litigation, so this follows an existing convention.

Now call DeactivateDocument with d1 on that record. It returns true, the element remains in the array with Active false, GetActiveDocuments returns nothing and GetDocuments still returns one item. A second call with d1 returns false and leaves the string untouched, as does a call with an unknown identifier such as d9. Returning whether the stored text changed lets a caller decide whether there is anything to save or audit.

Documents and notes differ in how they go away. The document type has an Active flag, so withdrawing one means clearing that flag and keeping the history, and I offer no hard removal for documents. The constructor call in the mapper passes a note's Id, Title, Description, CreatedAt and CreatedBy and no flag of that kind, and adding one would alter the stored shape. RemoveNote therefore takes the element out of the list. When the last note goes, the column holds an empty array, which reads back as an empty list.

For AddDocument I use Validator.ValidateObject with all properties checked, so the existing Required attribute on DocumentPath finally does its work. A null, empty or blank path raises ValidationException before the stored text is parsed or altered. I prefer this to a handwritten path test because any annotation later placed on the document type is picked up as well. The namespace it needs is already imported.

The identifier check is shared between documents and notes in EnsureNewId. A missing Id raises ArgumentException and one already present raises InvalidOperationException naming the litigation and the identifier. I do not generate identifiers here, because the entity has no stated convention for them and inventing one could mix two styles in saved data. The comparison is ordinal, so d1 and D1 count as different. An inactive document still occupies its identifier, which is right because it is still stored.

The small state changes belong on the item types: Deactivate on the document and Revise on the note, each reporting whether anything changed. I keep them internal, because calling them directly on an item returned by GetDocuments or GetNotes would not reach the stored string, and a public method would invite exactly the mistake this work is meant to prevent. Revise touches only Title and Description, so the creation details of the note survive a correction.

Compatibility is mostly a matter of what I leave alone. The Documents and Notes properties keep their type and accessors, the item types gain no properties, and serialization uses JsonConvert.SerializeObject with its defaults. The one thing to check is whether the mapper writes with special settings; it probably does not, and the reader would accept differently cased names anyway. A field in saved Json that the item types do not know would be dropped on rewrite, which is the same loss any round trip through these types has.

Tests should pin the null, blank and empty array readings, the order of items after an addition, and that LitigationId is overwritten on the way in. They should confirm that a blank path, a missing Id and a repeated Id each throw and leave the string exactly as it was. The false results deserve the same check: deactivating twice, updating a note with identical text and removing an unknown note must not alter the string. A last case should pass the result of AddDocument through the mapper, to show that the existing reader accepts what the new methods write.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VELTADEX.DAL.Litigations.Models
 {
     /// <summary>
-    /// Litigation entity.
+    /// Litigation entity. Owns its documents and notes, which are stored with it as Json.
     /// </summary>
     [Table("Litigations")]
     public class LitigationDAO
@@ -58,12 +60,16 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Documents field, as a Json string
+        /// Documents field, as a Json string.
+        /// Use <see cref="GetDocuments"/>, <see cref="AddDocument"/> and
+        /// <see cref="DeactivateDocument"/> to work with single documents
         /// </summary>
         public string Documents { get; set; }
 
         /// <summary>
-        /// Notes field, as a Json string
+        /// Notes field, as a Json string.
+        /// Use <see cref="GetNotes"/>, <see cref="AddNote"/>, <see cref="UpdateNote"/> and
+        /// <see cref="RemoveNote"/> to work with single notes
         /// </summary>
         public string Notes { get; set; }
 
@@ -76,6 +82,131 @@
         /// CreatedBy field
         /// </summary>
         public int CreatedBy { get; set; }
+
+        /// <summary>
+        /// Reads all stored documents, inactive ones included, in stored order
+        /// </summary>
+        public IReadOnlyList<LitigationDocumentDAO> GetDocuments()
+        {
+            return ReadItems<LitigationDocumentDAO>(Documents);
+        }
+
+        /// <summary>
+        /// Reads the stored documents that are still active, in stored order
+        /// </summary>
+        public IReadOnlyList<LitigationDocumentDAO> GetActiveDocuments()
+        {
+            return ReadItems<LitigationDocumentDAO>(Documents).Where(d => d.Active).ToList();
+        }
+
+        /// <summary>
+        /// Validates a document, ties it to this litigation and stores it after the others
+        /// </summary>
+        public void AddDocument(LitigationDocumentDAO document)
+        {
+            Validator.ValidateObject(document, new ValidationContext(document), true);
+
+            var documents = ReadItems<LitigationDocumentDAO>(Documents);
+            EnsureNewId(document.Id, documents.Select(d => d.Id));
+
+            document.LitigationId = Id;
+            documents.Add(document);
+            Documents = JsonConvert.SerializeObject(documents);
+        }
+
+        /// <summary>
+        /// Marks a stored document as inactive; the document itself stays stored
+        /// </summary>
+        /// <returns>Whether the stored documents changed</returns>
+        public bool DeactivateDocument(string documentId)
+        {
+            var documents = ReadItems<LitigationDocumentDAO>(Documents);
+            var document = documents.FirstOrDefault(d => d.Id == documentId);
+            if (document == null || !document.Deactivate())
+            {
+                return false;
+            }
+
+            Documents = JsonConvert.SerializeObject(documents);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all stored notes, in stored order
+        /// </summary>
+        public IReadOnlyList<LitigationNoteDAO> GetNotes()
+        {
+            return ReadItems<LitigationNoteDAO>(Notes);
+        }
+
+        /// <summary>
+        /// Ties a note to this litigation and stores it after the others
+        /// </summary>
+        public void AddNote(LitigationNoteDAO note)
+        {
+            var notes = ReadItems<LitigationNoteDAO>(Notes);
+            EnsureNewId(note.Id, notes.Select(n => n.Id));
+
+            note.LitigationId = Id;
+            notes.Add(note);
+            Notes = JsonConvert.SerializeObject(notes);
+        }
+
+        /// <summary>
+        /// Replaces the title and description of a stored note
+        /// </summary>
+        /// <returns>Whether the stored notes changed</returns>
+        public bool UpdateNote(string noteId, string title, string description)
+        {
+            var notes = ReadItems<LitigationNoteDAO>(Notes);
+            var note = notes.FirstOrDefault(n => n.Id == noteId);
+            if (note == null || !note.Revise(title, description))
+            {
+                return false;
+            }
+
+            Notes = JsonConvert.SerializeObject(notes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a stored note
+        /// </summary>
+        /// <returns>Whether the stored notes changed</returns>
+        public bool RemoveNote(string noteId)
+        {
+            var notes = ReadItems<LitigationNoteDAO>(Notes);
+            if (notes.RemoveAll(n => n.Id == noteId) == 0)
+            {
+                return false;
+            }
+
+            Notes = JsonConvert.SerializeObject(notes);
+            return true;
+        }
+
+        private static List<T> ReadItems<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<T>();
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+        }
+
+        private void EnsureNewId(string itemId, IEnumerable<string> storedIds)
+        {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                throw new ArgumentException("An identifier is required.", nameof(itemId));
+            }
+
+            if (storedIds.Contains(itemId))
+            {
+                throw new InvalidOperationException($"Litigation {Id} already holds an item with identifier {itemId}.");
+            }
+        }
     }
 
     /// <summary>
@@ -116,7 +247,7 @@
     }
 
     /// <summary>
-    /// Litigation Document entity
+    /// Litigation Document entity, stored inside <see cref="LitigationDAO.Documents"/>
     /// </summary>
     public class LitigationDocumentDAO
     {
@@ -131,13 +262,13 @@
         public string LitigationId { get; set; }
 
         /// <summary>
-        /// Document path field
+        /// Document path field, checked when the document is added to a litigation
         /// </summary>
         [Required]
         public string DocumentPath { get; set; }
 
         /// <summary>
-        /// Active field
+        /// Active field, false once the document is withdrawn from its litigation
         /// </summary>
         public bool Active { get; set; }
 
@@ -150,10 +281,21 @@
         /// Created By field
         /// </summary>
         public int CreatedBy { get; set; }
-    }
-
-    /// <summary>
-    /// Litigation Note entity
+
+        /// <summary>
+        /// Clears the active flag. The owning litigation has to store the result
+        /// </summary>
+        /// <returns>Whether the document was active before</returns>
+        internal bool Deactivate()
+        {
+            var wasActive = Active;
+            Active = false;
+            return wasActive;
+        }
+    }
+
+    /// <summary>
+    /// Litigation Note entity, stored inside <see cref="LitigationDAO.Notes"/>
     /// </summary>
     public class LitigationNoteDAO
     {
@@ -186,6 +328,22 @@
         /// Created By field
         /// </summary>
         public int CreatedBy { get; set; }
+
+        /// <summary>
+        /// Replaces title and description. The owning litigation has to store the result
+        /// </summary>
+        /// <returns>Whether either text differs from before</returns>
+        internal bool Revise(string title, string description)
+        {
+            if (Title == title && Description == description)
+            {
+                return false;
+            }
+
+            Title = title;
+            Description = description;
+            return true;
+        }
     }
 
     /// <summary>
